The host-entries dialog builds its controls in a verbose, dated style. Every type is spelled out with its full namespace even though the namespace is already imported. The anchor settings are wrapped in nested, redundant casts, and the load and shown handlers are hooked up through explicit delegate constructors. This makes the small layout routine hard to scan and easy to get wrong when someone adjusts it. The setup should read like ordinary hand-written C# in this code base. The dialog must look and behave exactly as it does now, and every caller must work unchanged.

The form builds its three controls, a read-only multiline text box and OK and Cancel buttons, inside its own InitializeComponent. Nearly every statement there names a type by its full path: System.Windows.Forms.TextBox, System.Windows.Forms.Button, System.Drawing.Point, System.Drawing.Size, System.Drawing.Font, System.Windows.Forms.ScrollBars, System.Windows.Forms.FormStartPosition. The class declaration and the components field do the same with System.Windows.Forms.Form and System.ComponentModel.IContainer. Yet the top of the file already imports System.Windows.Forms. The rest of the class relies on that import, since it writes TextBox, Button and DialogResult unqualified. So the code is inconsistent with itself as well as verbose.

The worst spot is the anchoring. The text box anchor is built as a cast to AnchorStyles, wrapped around a parenthesised OR, wrapped around another parenthesised OR, and the whole thing is spread over three lines. AnchorStyles is a flags enum, and OR-ing two of its members already yields an AnchorStyles. Every cast and most of the brackets add nothing. The two button anchors have the same shape on one line. The event wiring also uses the C# 1 form, new System.EventHandler(this.TestForm_Load), where a method group converts to the delegate type on its own.

I want the idiomatic equivalents. I will import System.ComponentModel and System.Drawing next to the existing using lines and drop the namespace prefixes throughout. Each anchor becomes a plain OR of members, for example AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right. The handlers are attached as this.Load += this.TestForm_Load and this.Shown += this.TestForm_Shown. The class derives from Form and the field is typed IContainer.

I have considered a deeper rewrite with object initializers per control, or dropping every this. prefix as well. Both would touch every line of the routine and mix a change of style with a change of shape. The this. prefix is a consistent convention across the method, while the full qualification and the casts are simply redundant, so I keep the former and remove the latter. Moving the handlers into overrides of OnLoad and OnShown is another idiom the code suggests. That one changes when the form's own logic runs relative to other subscribers, so it is not a pure cleanup, and I leave it alone.

The new imports need a check for name clashes. TextBox and Button already resolve unqualified with Fenvato.GDTools imported. I will still check that neither System.ComponentModel nor System.Drawing adds a second TextBox, Button, Form, AnchorStyles, ScrollBars, DialogResult or FormStartPosition, and as far as I know they do not. The other direction matters too: GDTools probably does not declare its own Font, Point, Size or IContainer, but that still has to be checked before this goes in.

The unqualified names inside the form's own members need attention as well. In new Size(560, 300) and new Font(...), the name is looked up as a type, so the form's Size and Font properties do not get in the way and the names resolve to the System.Drawing types. In this.bOk.DialogResult = DialogResult.OK, the property shares its name with its type. C# resolves that to the enum, as the Shown handler already does unqualified. ScrollBars, AnchorStyles and FormStartPosition are not member names of Form, so they resolve to the enums.

The values stay identical, and I can show it with two inputs. With AnchorStyles members Top=1, Bottom=2, Left=4 and Right=8, the text box anchor evaluates to 15 today through the casts and still evaluates to 15 as a plain OR. The OK button anchor is Bottom | Right, which is 10 both before and after. For the Load event, both spellings attach a single EventHandler whose target is this form and whose method is TestForm_Load. Load still triggers SendEntries once, and Shown still closes the dialog with OK when _waitForAgent is false.

Nothing else moves. Each property is still assigned in the same order, including Anchor before Location and Size. The SuspendLayout and ResumeLayout(false) bracketing stays, and the controls are still added in the order tbEntries, bOk, bCancel, so the tab and z order do not change. The public surface is untouched: the fields commands, data and response, both ShowDialog methods and the constructor keep their names and signatures. Callers that set data or commands and then read response after ShowDialog() or ShowDialog(false) compile and behave as today.

The class is not partial, so this method is the only place the layout lives, and it is read and edited by hand. That is why its readability matters more here than in a generated companion file. The plainer forms are also ones a designer tool can still round-trip, because only namespace qualification and delegate creation change, not the statement structure.

A test should pin down that the rebuilt form is the same form. It should check that tbEntries.Anchor equals Top | Bottom | Left | Right, and that bOk.Anchor and bCancel.Anchor equal Bottom | Right. It should check that tbEntries uses Courier New at 9 points, is ReadOnly, has ScrollBars.Both and is 560 by 300 at (12, 12). The buttons should carry DialogResult OK and Cancel and be set as AcceptButton and CancelButton. A further check should confirm that constructing the form with showCommands true and calling ShowDialog(false) sends each entry exactly once. That proves the handler is attached once, not twice or zero times.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Fenvato.GDTools;
 
@@ -16,7 +18,7 @@
     /// host's tagged answer to the last entry is kept in response. With showCommands the agent
     /// sees each entry and its answer in a dialog.
     /// </summary>
-    public class TestForm : System.Windows.Forms.Form
+    public class TestForm : Form
     {
         /// <summary>
         /// Set this before ShowDialog; when it is null, data is sent as the only entry.
@@ -27,7 +29,7 @@
 
         private bool _showCommands = false;
         private bool _waitForAgent = true;
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
         private TextBox tbEntries;
         private Button bOk;
         private Button bCancel;
@@ -106,49 +108,47 @@
 
         private void InitializeComponent()
         {
-            this.tbEntries = new System.Windows.Forms.TextBox();
-            this.bOk = new System.Windows.Forms.Button();
-            this.bCancel = new System.Windows.Forms.Button();
+            this.tbEntries = new TextBox();
+            this.bOk = new Button();
+            this.bCancel = new Button();
             this.SuspendLayout();
-            this.tbEntries.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbEntries.Font = new System.Drawing.Font("Courier New", 9F);
-            this.tbEntries.Location = new System.Drawing.Point(12, 12);
+            this.tbEntries.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbEntries.Font = new Font("Courier New", 9F);
+            this.tbEntries.Location = new Point(12, 12);
             this.tbEntries.Multiline = true;
             this.tbEntries.Name = "tbEntries";
             this.tbEntries.ReadOnly = true;
-            this.tbEntries.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.tbEntries.Size = new System.Drawing.Size(560, 300);
+            this.tbEntries.ScrollBars = ScrollBars.Both;
+            this.tbEntries.Size = new Size(560, 300);
             this.tbEntries.TabIndex = 0;
             this.tbEntries.WordWrap = false;
-            this.bOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOk.Location = new System.Drawing.Point(416, 322);
+            this.bOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.bOk.DialogResult = DialogResult.OK;
+            this.bOk.Location = new Point(416, 322);
             this.bOk.Name = "bOk";
-            this.bOk.Size = new System.Drawing.Size(75, 23);
+            this.bOk.Size = new Size(75, 23);
             this.bOk.TabIndex = 1;
             this.bOk.Text = "OK";
             this.bOk.UseVisualStyleBackColor = true;
-            this.bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(497, 322);
+            this.bCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.bCancel.DialogResult = DialogResult.Cancel;
+            this.bCancel.Location = new Point(497, 322);
             this.bCancel.Name = "bCancel";
-            this.bCancel.Size = new System.Drawing.Size(75, 23);
+            this.bCancel.Size = new Size(75, 23);
             this.bCancel.TabIndex = 2;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
             this.AcceptButton = this.bOk;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(584, 357);
+            this.ClientSize = new Size(584, 357);
             this.Controls.Add(this.tbEntries);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.bCancel);
             this.Name = "TestForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Host entries";
-            this.Load += new System.EventHandler(this.TestForm_Load);
-            this.Shown += new System.EventHandler(this.TestForm_Shown);
+            this.Load += this.TestForm_Load;
+            this.Shown += this.TestForm_Shown;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
